Tree nodes and user groups keep their `sort` value as text, so ordering them puts "10" before "9" unless every value is zero-padded. Both types should offer a numeric order in which non-numeric or missing values come last, without changing the stored `sort` text.

`LHUserTree.sort` and `LHGroup.sort` are both plain `string` properties. The doc comment on `LHUserTree.sort` already warns that ordering by it as text puts "10" before "9", and that only padded values such as "09" sort correctly. Nothing in either type offers anything better, so each caller that orders tree nodes or groups either accepts the wrong order or writes its own parsing. The value is probably set by hand in several places, so padding cannot be relied on.

I will not change `sort` to an `int`. The objects are probably filled from and sent back to a server, and other code assigns and reads the field as a string, so changing its type would change the stored format and break those callers. I also avoid a computed get-only property, because a JSON serializer would probably include it in the output and add a field to the payload. A plain method on each class, named in the same lower-camel style the project uses for methods, adds an ordering key while leaving the data shape exactly as it is. Both classes get the same small method, because neither type shares a base with the other.

The method uses `int.TryParse`, which accepts leading and trailing whitespace and a sign. When the text does not parse, for example when it is null, empty, "a1", or too large for an int, the method returns `int.MaxValue`, so those entries sort after every real number and never throw. Ties between unparsable values stay ties, and callers can add a second key if they need one. A test should cover "9" against "10", " 7 " giving 7, "-1", and both null and "abc" giving `int.MaxValue`.

Today, with sort "9" and "10", ordinal string comparison puts "10" first. With the new method the keys are 9 and 10, so "9" comes first. With "" and "3", string order puts "" first. The new keys are `int.MaxValue` and 3, so the empty value goes last.

@@ -15,6 +15,15 @@
         /// different length sort numerically only when padded, as "09" and "10".
         /// </summary>
         public string sort { get; set; }
+        /// <summary>
+        /// Numeric key for ordering by sort, so "9" comes before "10"; text that is not a
+        /// whole number (including null or empty) gives int.MaxValue and so goes last.
+        /// </summary>
+        public int getSortOrder()
+        {
+            int value;
+            return int.TryParse(sort, out value) ? value : int.MaxValue;
+        }
         /// <summary>
         /// delFlg is a string with no allowed values defined in this type, so any check against it
         /// compares exact text, including case and spacing.
@@ -48,6 +57,12 @@
         public string type { get; set; }
         //排序
         public string sort { get; set; }
+        //排序数值，"9" 排在 "10" 之前；非整数（含空）返回 int.MaxValue 排在最后
+        public int getSortOrder()
+        {
+            int value;
+            return int.TryParse(sort, out value) ? value : int.MaxValue;
+        }
         //adcd   行政区划（各地行政区划）
         public string adcd { get; set; }
         //工程项目类型
